The collect-value form lists every order that GetCollectOrder returns for the current network, including orders that have no expense detail rows at all. Those orders expand to nothing and bury the ones that actually carry collected amounts. Callers need a way to open the form so that it lists only orders with at least one expense detail row. The default behaviour must stay as it is: the existing parameterless constructor still shows every order. The filter should apply on each load of the form.

Today LoadDoWork builds a fresh DataSet on every load. It adds the order table from GetCollectOrder and then asks GetOrderExpensesDetails for details of every order row, because the call to Select() has no filter. It then links the two tables with a relation named "CollectReation" on OrderNo, created with createConstraints false. LoadWorkerCompleted binds that set to the grid with "LMS_Order_Info" as the DataMember, so the grid shows every order as a parent row and nests its detail rows underneath.

Nothing in that path ever drops an order. An order for which GetOrderExpensesDetails returns no rows still appears as a parent with an empty child panel. For a form about collected values, those rows are mostly noise. A user scanning for orders that actually carry expense lines has to expand each one to find out. The order panel does get filtering through EnableGridFiltering, but the order table has no column that says whether details exist. A column filter therefore cannot express "has at least one detail row".

The wanted outcome is an opt-in mode in which only orders with linked detail rows are listed. The default must stay exactly as it is, because other parts of the program probably create this form with the parameterless constructor and expect the full list. I will give the form a public OnlyOrdersWithDetails property that defaults to false. I will also add a constructor overload taking that flag, which chains to the existing constructor so the DataBindingComplete hookup still happens exactly once.

The question is where to apply the filter. One choice is inside the DataBindingComplete handler, by hiding grid rows. That handler runs per panel and is about columns and headers, not data. Hidden rows would also still be counted and filtered by the grid, which is confusing. Another choice is to pass a filter expression to Select() before fetching details. That cannot work, because whether an order has details is only known after the details are fetched. The natural spot is therefore in LoadDoWork, right after the relation is added. At that point each order row can ask GetChildRows for its children through the relation, and rows with none can be taken out of the table before the set ever reaches the grid.

Because the relation name is now needed in two places, when the relation is added and when the children are looked up, I will lift it into a private constant holding the same string "CollectReation". The spelling stays as it is. The name is only used inside this form, but renaming it buys nothing and risks surprising anyone who looks for it. The constant keeps the two uses from drifting apart.

The removal goes in a small private static helper that takes the order table. It walks the rows from the last index down to zero and calls Rows.Remove on each row whose GetChildRows(CollectRelationName) returns an empty array. Iterating backwards matters. Removing a row shifts every later index down by one, so a forward loop would skip the row right after each removal. Rows.Remove rather than Delete is the right call here. Delete would only mark the row as deleted, leaving it in the collection with a Deleted state, and the grid would then have to cope with that. Remove takes it out of the collection outright.

GetChildRows by relation name requires the row's table to be the parent table of that relation in the same DataSet. That holds, because the helper is called with FormSet.Tables["LMS_Order_Info"] after the relation has been added to FormSet. The call therefore has to come after Relations.Add. I will place it between the relation and the operation log block, so the log behaviour is untouched. The log is still written once per instance, guarded by CreateOperationLog.

Since createConstraints is false, the relation does not enforce uniqueness of OrderNo on the parent side, and it does not require every detail row to have a parent. Removing a parent row therefore raises no constraint error and cascades nothing. Any detail row with no matching order was already invisible under the nested layout, and it stays in the detail table as before. The orders I remove have, by definition, no children, so no detail row loses a parent because of the filter.

There are a few edge cases. An order row whose OrderNo is DBNull matches no child, so in the filtered mode it is removed; that is the right outcome, since nothing could have been nested under it anyway. If GetOrderExpensesDetails returns an empty table, the filtered mode leaves an empty order table. The grid still binds to "LMS_Order_Info" and the DataBindingComplete handler still finds its columns, because removing rows leaves the columns in place. If two order rows share the same OrderNo, both see the same children and are kept or removed together, which matches what the grid would show for them.

Timing is the other detail. LoadDoWork runs as the background work of the base form's loader, and it reads the property there. Setting the property before the form loads, or through the new constructor, takes effect on the first load. Changing it later takes effect on the next load, since FormSet is rebuilt each time. I will say so in the property's doc comment rather than try to trigger a reload from the setter. The base class's reload mechanism probably lives elsewhere and should not be second-guessed from here.

Take an example. GetCollectOrder returns orders A001 and A002, and the detail query returns two rows with OrderNo A001 and none for A002. Under the present lines, and under the new lines with the option off, the grid shows two orders, and A002 expands to an empty panel. With the option on, A002 has zero children, so it is removed. The grid then shows one order, A001, with its two detail rows. In a second example both orders have details: every order is kept, and the result is identical in both modes.

Some comments have to follow the change. The file header describes what LoadDoWork does and must now mention that orders with no linked detail row are dropped when the form is set to that mode. The comment above Relations.Add says the relation only lets the grid nest details. That is no longer the whole story, because the relation now also serves to find orders without details, so that sentence needs rewording. The comment about Select() returning every loaded row stays true: details are still fetched for all orders, and the filter is applied only afterwards.

A test should pin down three things. First, with the default constructor the order table keeps every row that GetCollectOrder returned, including rows without details. Second, with the option on, exactly the rows with no child rows through the relation are removed, and the detail table is unchanged. Third, runs of adjacent orders without details are all removed, which catches a forward-iteration skip. The helper is static and takes a plain DataTable, so it can be exercised with a hand-built DataSet that has the relation added, without touching the database layer.

@@ -1,7 +1,9 @@
 /*
  * Shows the orders returned by GetCollectOrder for the current network, with their expense details
  * as child rows. LoadDoWork loads the orders first, then fetches expense details for exactly those
- * order rows and links the two tables by OrderNo. LoadWorkerCompleted binds the set to the grid
+ * order rows and links the two tables by OrderNo. When the form is set to list only orders with
+ * details, orders that end up with no linked expense detail row are dropped before binding.
+ * LoadWorkerCompleted binds the set to the grid
  * once loading succeeded. The DataBindingComplete handler then hides internal columns, sizes a
  * few, sets header texts and centers the columns of every panel.
  */
@@ -43,6 +45,16 @@
         /// Set to false after the first log write, so reloads of the same instance log only once.
         /// </summary>
         private bool CreateOperationLog = true;
+        /// <summary>
+        /// Name of the relation that nests expense details under their order by OrderNo.
+        /// </summary>
+        private const string CollectRelationName = "CollectReation";
+
+        /// <summary>
+        /// When true, orders without any expense detail row are left out of the grid. Read by
+        /// LoadDoWork, so a change takes effect on the next load.
+        /// </summary>
+        public bool OnlyOrdersWithDetails { get; set; }
 
         /// <summary>
         /// 构造窗口函数
@@ -53,6 +65,15 @@
 
             CollectValueGridControl.DataBindingComplete += CollectValueGridControl_DataBindingComplete;
 
+        }
+
+        /// <summary>
+        /// 构造窗口函数,可指定只显示有费用明细的订单
+        /// </summary>
+        public CollectValueDetailsForm(bool onlyOrdersWithDetails)
+            : this()
+        {
+            OnlyOrdersWithDetails = onlyOrdersWithDetails;
         }
 
         private void CollectValueGridControl_DataBindingComplete(object sender, GridDataBindingCompleteEventArgs e)
@@ -107,9 +128,15 @@
             // all of them.
             FormSet.Tables.Add(MyClinetDBOperation.GetOrderExpensesDetails(FormSet.Tables["LMS_Order_Info"].Select(), 1));
             // With createConstraints false, repeated OrderNo values and detail rows without a
-            // matching order do not throw; the relation only lets the grid nest details under each
-            // order.
-            FormSet.Relations.Add("CollectReation", FormSet.Tables["LMS_Order_Info"].Columns["OrderNo"], FormSet.Tables["LMS_ExpenDetails_Info"].Columns["OrderNo"], false);
+            // matching order do not throw; the relation lets the grid nest details under each
+            // order and is also used to find orders that have no details.
+            FormSet.Relations.Add(CollectRelationName, FormSet.Tables["LMS_Order_Info"].Columns["OrderNo"], FormSet.Tables["LMS_ExpenDetails_Info"].Columns["OrderNo"], false);
+            if (OnlyOrdersWithDetails)
+            {
+                // Needs the relation above; orders whose OrderNo matches no detail row are removed
+                // so the grid lists only orders that actually carry expense details.
+                RemoveOrdersWithoutDetails(FormSet.Tables["LMS_Order_Info"]);
+            }
             if (CreateOperationLog)
             {
                 MyClinetDBOperation.CreateOperationLog(DateTime.Now, SystemFrame.OperationFrame.Operator,
@@ -119,6 +146,24 @@
                 CreateOperationLog = false;
             }
 
+        }
+
+        /// <summary>
+        /// Removes every order row that has no expense detail row linked through the collect
+        /// relation. The table must already belong to a DataSet holding that relation.
+        /// </summary>
+        private static void RemoveOrdersWithoutDetails(DataTable orderTable)
+        {
+            int i;
+            // Walk backwards so removing a row does not shift the rows still to be checked.
+            for (i = orderTable.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow orderRow = orderTable.Rows[i];
+                if (orderRow.GetChildRows(CollectRelationName).Length == 0)
+                {
+                    orderTable.Rows.Remove(orderRow);
+                }
+            }
         }
 
         /// <summary>
